When a description arrives from BC while the user is typing in the description box, the entry quietly holds it back until the edit ends. The bound view has no way to tell that this has happened, so it cannot warn the user that the entry changed in BC under them. The entry should expose an observable indicator that is true only while such a description is pending.

Today ApplyBcDescription checks IsEditingDescription. If it is set, the incoming pair goes into the private nullable tuple _bcDescriptionWhileEditing and the method returns. No property changes and no PropertyChanged fires. EndDescriptionEdit later either installs that pair or drops it, depending on userChangedText. It clears the tuple on both paths. While the edit is open, the stash is invisible to anything outside the class. A view could show a hint such as "updated in BC", or lean on the user to keep their own text, but it has nothing to bind to. The timer window probably creates new entries with IsEditingDescription already true, so a poll can land in this window more often than one would expect.

I want a read-only bool, HasPendingBcDescription, computed straight from the tuple being non-null. Keeping it derived means there is no second field that could drift out of step with the stash. The catch is notification. Set only works on backing fields, and this value has none. So I raise PropertyChanged by hand at the two points where the tuple goes from null to non-null and back. That matches what the file already does for derived names like CanEditDuration and ShowResourceGroup. An alternative would be to expose the stashed text itself. That widens the surface more than the view needs, and it would invite callers to install the text behind EndDescriptionEdit's back.

Edge cases come from the existing overwrite rule. A second ApplyBcDescription during the same edit replaces the stashed pair, but the flag is already true, so I check whether something was pending before storing and notify only on the first stash. In EndDescriptionEdit I capture the same before-state just ahead of the existing null assignment. I raise the notification after clearing, so a handler that reads the property sees false. On the install path, the Description and ExtendedDescription notifications still come first, as they do now. Calling EndDescriptionEdit with nothing stashed raises nothing new. When IsEditingDescription is false, ApplyBcDescription applies directly exactly as before. The comment in ApplyBcDescription needs a short addition about the flag.

Take an entry being edited, with ApplyBcDescription("A", "x") arriving. Today nothing is observable until the edit ends. With the change, HasPendingBcDescription becomes true and one notification for it fires. If ("B", "y") follows, the stash holds ("B", "y") as before, the flag stays true, and no further notification fires. EndDescriptionEdit(userChangedText: true) then leaves the typed text alone, as today. The flag drops to false with one notification. With userChangedText false, Description becomes "B" and ExtendedDescription becomes "y" with their usual notifications, followed by the flag going false.

A test should pin down several things. The flag turns true on the first stash and stays put on a second one, with exactly one notification. It reads false when ApplyBcDescription runs outside an edit. It returns to false on both EndDescriptionEdit paths, with a notification in each case. The existing rules test that ends an edit with userChangedText false should keep passing unchanged, since the install behaviour itself is untouched.

@@ -146,13 +146,22 @@
     // EndDescriptionEdit, which decides whether it replaces their text.
     private (string Description, string ExtendedDescription)? _bcDescriptionWhileEditing;
 
+    // True while a BC description is stashed behind an open edit, so the view can
+    // tell the user the entry changed in BC while they were typing. Derived from the
+    // stash itself, so it cannot drift out of step with it.
+    public bool HasPendingBcDescription => _bcDescriptionWhileEditing is not null;
+
     public void ApplyBcDescription(string description, string extendedDescription)
     {
         // While editing, the incoming pair is stashed instead of applied; a second call during the
-        // same edit overwrites the first, so only the latest pair is kept.
+        // same edit overwrites the first, so only the latest pair is kept. The pending flag is
+        // notified only when the stash goes from empty to filled.
         if (IsEditingDescription)
         {
+            var wasPending = _bcDescriptionWhileEditing is not null;
             _bcDescriptionWhileEditing = (description, extendedDescription);
+            if (!wasPending)
+                PropertyChanged?.Invoke(this, new(nameof(HasPendingBcDescription)));
             return;
         }
         Description = description;
@@ -177,8 +186,11 @@
         }
 
         // Cleared on both paths, so a stash from this edit can never be installed when a later
-        // edit ends.
+        // edit ends. The pending flag is re-notified after clearing so handlers read false.
+        var hadPending = _bcDescriptionWhileEditing is not null;
         _bcDescriptionWhileEditing = null;
+        if (hadPending)
+            PropertyChanged?.Invoke(this, new(nameof(HasPendingBcDescription)));
     }
 
     private bool _isConfirmingDelete;
